The pause menu decides what each PauseDialog button means in two separate places. The caption picks "はじめから？" or "あきらめる？" by checking CursorCommand against 1, and the first YesNo button repeats that check to choose where to go. The confirm step also relies on CursorCommand not changing while the confirm buttons are shown. On top of that, the cursor handling is written out twice, once for each button set.

Each command's meaning, caption and destination should be stated once, and both button sets should move their cursor through the same code. What the player sees and hears must not change.

Today OnUpdated has two branches that are nearly mirror images. Each branch handles Up and Down with a bounds check. On a real move it calls Effect on the newly selected button and plays "CursorMove". It then loops over its button array to set IsSelected. The only differences are the array (ButtonsConfirm or ButtonsCommand) and the cursor field (CursorConfirm or CursorCommand). Any fix to one branch, such as a change to the move sound or the selection marking, has to be made twice, and nothing forces the two copies to stay alike.

The larger weakness is how a command index becomes a meaning. Index 0 is handled inline as "resume": it clears IsUpdated and IsDrawn. Every other index opens confirm mode. SetConfirm then picks the caption with `CursorCommand == 1 ? "はじめから？" : "あきらめる？"`. Separately, the confirm branch builds the destination with `if(CursorCommand == 1)`, producing either a new Scene for the same StageID or a DialogCommon carrying a Title layer. The rule "1 restarts, anything else gives up" is written twice, in two methods.

The confirm step also reads CursorCommand long after the choice was made, and a comment admits this depends on the value staying put during confirm mode. That holds today, but only because the command branch happens not to run while IsConfirm is true. If the command branch ever moved the cursor in confirm mode, the caption and the action could disagree.

I want to name the three meanings once with a small private enum, PauseCommand, with Resume, Restart and GiveUp. A static CommandAt maps a PauseDialog index to one of them. It keeps today's reading exactly: 0 is Resume, 1 is Restart, and every later index is GiveUp. Texts.PauseDialog probably has three entries. If it ever has more, the extra entries still behave as "give up", as they do now through the else branches.

When Space is pressed in command mode, the chosen command is stored in a new field, PendingCommand. Both SetConfirm and the YesNo handler then read that field instead of CursorCommand. PendingCommand has to be set before SetConfirm(true), because SetConfirm now reads it for the caption. I will fix the comment there to say so. The existing comment about CursorConfirm = 1 stays true: SetConfirm still never reads CursorConfirm. The comment in the confirm branch claiming that CursorCommand still names the chosen command goes away, since that code no longer depends on it.

The caption and the destination each get one helper. ConfirmCaption returns "はじめから？" for Restart and "あきらめる？" for GiveUp. CreateDestination returns `new Scene((Scene as Scene).StageID)` for Restart. Otherwise it returns a DialogCommon after calling ChangeLayer with a new Title, which is the same construction as today, just without the cast through an asd.Scene variable. The command-mode title "きゅうけい" is typed in both the constructor and SetConfirm, so it becomes one constant, CaptionCommand. ConfirmCaption falls back to it for Resume, a case that never reaches confirm mode.

I considered a table of captions indexed by the PauseDialog position. It would read nicely, but it would tie the captions to the button count and need its own rule for indexes past the end. I also considered passing the command into SetConfirm as a parameter. But the constructor's SetConfirm(false) has no command to pass, and the IsConfirm doc comment already routes every mode change through SetConfirm. An enum plus one stored field keeps SetConfirm's signature and keeps each rule in a single method.

The cursor code becomes one static MoveCursor. It takes the button array, the current cursor and two booleans, and returns the new cursor. I pass booleans (`cin.Up == 1`, `cin.Down == 1`) rather than the input object, so the helper does not depend on the input type, only on the comparison each branch already makes. Inside, the order is as before: Up is checked first, then Down, then the selection loop. If both keys read 1 on the same frame while the cursor is past index 0, the cursor first moves up and then down, playing both effects, as it does now. The bounds stay `cursor > 0` and `cursor < buttons.Length - 1`.

The order of side effects in the confirm branch matters and must stay the same. Today `to` is built first, then "MenuOK2" plays, StopBGM(-1.0f) runs, and TransitTo is called. Building a new Scene may well do work of its own, so I keep creation ahead of the sounds by assigning `asd.Scene to = CreateDestination(PendingCommand)` before the two SoundManager calls. The IsTransiting guard and its comment stay exactly where they are. So does the else branch that calls SetConfirm(false) and plays "MenuOK".

Take the second command button. Today CursorCommand is 1 when Space is pressed. SetConfirm(true) hides the command buttons and shows the YesNo buttons. The caption becomes "はじめから？" and CursorConfirm is set to 1. Pressing Up moves to 0 with an Effect and "CursorMove". Pressing Space then builds a new Scene for the current StageID. With the new code, CommandAt(1) gives Restart and PendingCommand becomes Restart. ConfirmCaption(Restart) gives "はじめから？", MoveCursor performs the same Up step, and CreateDestination(Restart) builds the same new Scene. The visible and audible result is identical.

Now take the third button at index 2. Today the caption is "あきらめる？", and confirming leads to a DialogCommon whose layer is a new Title. With the new code, CommandAt(2) gives GiveUp, the caption is "あきらめる？", and CreateDestination builds the DialogCommon with the Title layer. Answering with the second YesNo button returns to command mode with "きゅうけい", now taken from CaptionCommand. The first command button still closes the layer without touching PendingCommand.

The Scene that creates this layer only constructs it with `new Pause ()` and plays the "Pause" sound effect. Every new member is private, so nothing outside the class notices the restructuring. The play-job test that checks the pause sound order does not touch this class's internals and should pass unchanged.

The file header describes the destinations as "command 1" and "others". I will reword that in terms of restart and give up, and note that the mapping and the shared cursor code live in the helpers at the end of the class, so the header stays accurate.

A test should pin the index-to-command mapping: 0 maps to Resume, 1 to Restart, and 2 and above to GiveUp. It should check that the confirm caption for each non-resume command matches the strings above and that the command-mode caption is "きゅうけい". It should also check that MoveCursor clamps at both ends of the array, leaves exactly one button selected, and returns the cursor unchanged when neither key is pressed.

@@ -3,8 +3,10 @@
  * PauseDialog buttons. Space on the first one closes the layer by stopping its update and draw,
  * while any other opens confirm mode. Confirm mode hides the command buttons, shows the YesNo
  * buttons and retitles the caption to match the chosen command. The first YesNo button carries out
- * the command, transiting to a new Scene for the same stage (command 1) or to a DialogCommon with
- * the title layer (others); the second returns to command mode.
+ * the command, transiting to a new Scene for the same stage (restart) or to a DialogCommon with
+ * the title layer (give up); the second returns to command mode. Which command a PauseDialog index
+ * stands for, its caption and its destination are each decided once by the helpers at the end of
+ * the class, and both button sets move their cursor through the same MoveCursor.
  */
 using asd;
 using FairyScroll.GUI.Game;
@@ -13,6 +15,19 @@
 
 namespace FairyScroll.GUI.Game.Layer {
 internal class Pause : Layer2D {
+  /// <summary>
+  /// What a PauseDialog button does once chosen; see CommandAt for how an index maps to it.
+  /// </summary>
+  private enum PauseCommand {
+    Resume,
+    Restart,
+    GiveUp
+  }
+  /// <summary>
+  /// Caption shown while the command buttons are active.
+  /// </summary>
+  private const string CaptionCommand = "きゅうけい";
+
   private int CursorCommand   = 0;
   private PopTextButton[] ButtonsCommand;
   /// <summary>
@@ -20,6 +35,11 @@
   /// caption stay in step.
   /// </summary>
   private bool IsConfirm = false;
+  /// <summary>
+  /// The command waiting for a YesNo answer. It is set when confirm mode opens and read by the
+  /// caption and by the first YesNo button, so they always agree on the chosen command.
+  /// </summary>
+  private PauseCommand PendingCommand = PauseCommand.Resume;
   /// <summary>
   /// Defaults to 1, the second YesNo button, so confirming first needs a move up to index 0.
   /// </summary>
@@ -49,7 +69,7 @@
       Color = Helper.Color(127,69,0),
       Font = Resources.Font["himaji"],
       Scale = Consts.Scale,
-      Text  = "きゅうけい",
+      Text  = CaptionCommand,
       TextureFilterType = TextureFilterType.Nearest,
       Position = Helper.RatioVector(8f,2.7f),
     };
@@ -72,31 +92,12 @@
   protected override void OnUpdated() {
     var cin = (Scene as Scene).CurrentInput;
     if (IsConfirm) {//確認しとる最中
-      if (cin.Up == 1 && CursorConfirm > 0) {
-        CursorConfirm--;
-        ButtonsConfirm[CursorConfirm].Effect();
-        SoundManager.PlaySE(Resources.SE["CursorMove"]);
-      }
-      if (cin.Down == 1 && CursorConfirm < ButtonsConfirm.Length - 1) {
-        CursorConfirm++;
-        ButtonsConfirm[CursorConfirm].Effect();
-        SoundManager.PlaySE(Resources.SE["CursorMove"]);
-      }
-      for (int i = 0; i < ButtonsConfirm.Length; i++) {
-        ButtonsConfirm[i].IsSelected = i == CursorConfirm;
-      }
+      CursorConfirm = MoveCursor(ButtonsConfirm, CursorConfirm, cin.Up == 1, cin.Down == 1);
       // IsTransiting blocks a second transition from repeated presses.
       if (cin.Space == 1 && (Scene as Scene).IsTransiting == false) {
         if (CursorConfirm == 0){
-          asd.Scene to;
-          // CursorCommand keeps its value during confirm mode, so it still names the chosen
-          // command here.
-          if(CursorCommand == 1){
-            to = new Scene((Scene as Scene).StageID);
-          }else{
-            to = new DialogCommon();
-            (to as DialogCommon).ChangeLayer(new FairyScroll.GUI.Layer.Title());
-          }
+          // The destination is built before any sound plays.
+          asd.Scene to = CreateDestination(PendingCommand);
           SoundManager.PlaySE(Resources.SE["MenuOK2"]);
           SoundManager.StopBGM(-1.0f);
           (Scene as Scene).TransitTo(to);
@@ -106,27 +107,18 @@
         }
       }
     } else {
-      if (cin.Up == 1 && CursorCommand > 0) {
-        CursorCommand--;
-        ButtonsCommand[CursorCommand].Effect();
-        SoundManager.PlaySE(Resources.SE["CursorMove"]);
-      }
-      if (cin.Down == 1 && CursorCommand < ButtonsCommand.Length - 1) {
-        CursorCommand++;
-        ButtonsCommand[CursorCommand].Effect();
-        SoundManager.PlaySE(Resources.SE["CursorMove"]);
-      }
-      for (int i = 0; i < ButtonsCommand.Length; i++) {
-        ButtonsCommand[i].IsSelected = i == CursorCommand;
-      }
+      CursorCommand = MoveCursor(ButtonsCommand, CursorCommand, cin.Up == 1, cin.Down == 1);
       if (cin.Space == 1) {
-        if (CursorCommand == 0) { //戻る
+        var command = CommandAt(CursorCommand);
+        if (command == PauseCommand.Resume) { //戻る
           IsUpdated = false;
           IsDrawn = false;
         } else {
+          // PendingCommand is set first, because SetConfirm reads it for the caption.
+          PendingCommand = command;
           SetConfirm(true);
           // The confirm cursor is reset to 1 each time the dialog opens; SetConfirm does not read
-          // it, so the order of these two lines is free.
+          // it, so its place after SetConfirm is free.
           CursorConfirm = 1;
         }
         SoundManager.PlaySE(Resources.SE["MenuOK"]);
@@ -143,9 +135,63 @@
     }
     IsConfirm = value;
     // Caption text is chosen after IsConfirm is updated, and it is re-centred because the text has
-    // changed.
-    Caption.Text = IsConfirm == false ? "きゅうけい" : CursorCommand == 1 ? "はじめから？" : "あきらめる？";
+    // changed. Confirm mode names PendingCommand, not whatever the command cursor points at.
+    Caption.Text = IsConfirm == false ? CaptionCommand : ConfirmCaption(PendingCommand);
     Helper.CenteringTextObject2D(Caption);
+  }
+
+  /// <summary>
+  /// Moves a cursor over one button set for a frame of input. The effect and sound play only when
+  /// the cursor really moves, and afterwards exactly the button under the cursor is selected.
+  /// </summary>
+  private static int MoveCursor(PopTextButton[] buttons, int cursor, bool up, bool down) {
+    if (up && cursor > 0) {
+      cursor--;
+      buttons[cursor].Effect();
+      SoundManager.PlaySE(Resources.SE["CursorMove"]);
+    }
+    if (down && cursor < buttons.Length - 1) {
+      cursor++;
+      buttons[cursor].Effect();
+      SoundManager.PlaySE(Resources.SE["CursorMove"]);
+    }
+    for (int i = 0; i < buttons.Length; i++) {
+      buttons[i].IsSelected = i == cursor;
+    }
+    return cursor;
+  }
+
+  /// <summary>
+  /// Reads a PauseDialog index as a command: 0 resumes, 1 restarts and every later index gives up.
+  /// </summary>
+  private static PauseCommand CommandAt(int index) {
+    if (index == 0) return PauseCommand.Resume;
+    if (index == 1) return PauseCommand.Restart;
+    return PauseCommand.GiveUp;
+  }
+
+  /// <summary>
+  /// Caption asking whether to carry out the command; Resume never asks and keeps the plain one.
+  /// </summary>
+  private static string ConfirmCaption(PauseCommand command) {
+    switch (command) {
+      case PauseCommand.Restart: return "はじめから？";
+      case PauseCommand.GiveUp:  return "あきらめる？";
+      default:                   return CaptionCommand;
+    }
+  }
+
+  /// <summary>
+  /// Scene to transit to once the command is confirmed: the same stage again for Restart, the
+  /// title for anything else.
+  /// </summary>
+  private asd.Scene CreateDestination(PauseCommand command) {
+    if (command == PauseCommand.Restart) {
+      return new Scene((Scene as Scene).StageID);
+    }
+    var dialog = new DialogCommon();
+    dialog.ChangeLayer(new FairyScroll.GUI.Layer.Title());
+    return dialog;
   }
 }
 }
